The LinkedIn contacts tests only cover the happy path, and the stub server keeps no record of what it was asked. A wrong sign-in code or an unaccepted token is never tried, so a client that handed back a token or contacts for them would pass unnoticed. The test also never checks that the connections read carries the token the exchange returned. The stub should keep a record of every request it serves, and there should be cases for a wrong code and for a wrong token. Neither may yield the good token or the stub's connections.

The fixture starts an HttpListener on a free loopback port and serves it from a background thread. For each request, Serve reads the body as a form. It answers with the "good-token" JSON when the path is /token, the form carries grant_type=authorization_code and the form carries code=good-code. It answers with the two-connection JSON when the oauth2_access_token query value is "good-token". Anything else gets a 401 with an empty body. The one test exchanges "good-code" and reads the connections with the token it gets back.

That leaves two gaps. The 401 branch of Serve exists but no test reaches it, so nothing shows that LinkedInUtils refuses to treat a rejected exchange or a rejected read as a success. And the server keeps nothing about what it was asked. The happy-path test infers the token was passed along only because the connections came back. It cannot say which endpoints were hit, in what order, or what form a rejected exchange sent.

I want the stub to remember each request before it answers it. A ConcurrentQueue fits. Serve runs on its own thread and the test reads on another. Every enqueue happens before Response.Close, and the client cannot see the response before Close. So by the time a LinkedInUtils call returns to the test, the requests it made are already queued. A plain List would need a lock for the same guarantee. The queue also keeps arrival order, which is the order the test wants to check.

For what each entry holds, I use a small private nested class with the path, the oauth2_access_token query value and the form body. These are exactly the three things Serve already decides on. A single joined string would make assertions depend on splitting, and a tuple would read worse at the call sites. The class stays private to the test, so nothing outside the file can come to rely on it.

The existing test keeps every assertion it has. I add checks on the recorded requests: the first request went to /token, and the last went to /connections carrying "good-token". The connections URL is address + "connections?oauth2_access_token={0}", so its path is /connections. I check first and last rather than demanding exactly two requests. That avoids assuming LinkedInUtils never makes an extra call, while still tying the read to the token the exchange gave.

The first new case exchanges "bad-code". Serve sees /token with a form that lacks code=good-code and the request has no good token in its query, so the body is null, the status is 401 and the body is empty. I do not know for sure whether GetAccessToken throws on a 401 or returns something like null or an empty string. It probably throws a WebException, but the test should not depend on that. So I wrap the call in Record.Exception, assign the result inside the lambda, and assert only that it is not "good-token". That holds whether the call throws, leaving the local null, or returns any other value. I also assert that some recorded request went to /token with code=bad-code in its form. That proves the client actually asked instead of failing before sending.

The second case reads connections with "bad-token". Serve checks the path first, and /connections is not /token. The query value is not "good-token", so again the answer is a 401 with an empty body. I capture the full names as an array inside Record.Exception. If the method throws, or returns null so that Select throws, the array stays null and I check an empty array instead. The assertion is that "Ann Lee" is absent, and that a request reached /connections with "bad-token" as its token. Checking that name is enough, because the two canned names only ever come together in one body.

To compare the two versions for "bad-code": today nothing exercises it at all. With the new lines, the queue holds a ServedRequest with Path "/token", Token null and a form containing "code=bad-code", and the token the test sees is not "good-token". For the happy path, today's test asserts the token and the names "Ann Lee" and "Bob Marsh". Now it also asserts that the first recorded path is "/token" and the last is "/connections" with Token "good-token".

The rest of the work is small. The new import is System.Collections.Concurrent. The file header and the class summary say the stub serves and answers requests, so both need a sentence saying it records them before answering, including the 401s. The server's answers, its status codes and the existing test's assertions all stay as they are. Each test gets its own fixture instance, and so its own listener and its own queue, so the cases cannot see each other's requests.

@@ -2,9 +2,11 @@
  * Checks that LinkedInUtils exchanges a sign-in code for a token at a local token endpoint and
  * then reads connections with that token. An HTTP listener on a free loopback port is served by a
  * background thread until Dispose closes the listener, which makes GetContext throw and ends the
- * loop.
+ * loop. Every request is recorded before it is answered, so tests can check what was asked for
+ * even when the answer is a 401.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,12 +20,31 @@
 {
     /// <summary>
     /// Serves LinkedIn's token endpoint on 127.0.0.1, giving the token "good-token" for the code
-    /// "good-code", and two connections to that token.
+    /// "good-code", and two connections to that token. Each request is recorded in arrival order.
     /// </summary>
     public class LinkedInContactsTests : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly string address;
+        private readonly ConcurrentQueue<ServedRequest> requests = new ConcurrentQueue<ServedRequest>();
+
+        /// <summary>
+        /// What the server saw of one request: its path, its oauth2_access_token query value and
+        /// its form body.
+        /// </summary>
+        private sealed class ServedRequest
+        {
+            public ServedRequest(string path, string token, string form)
+            {
+                Path = path;
+                Token = token;
+                Form = form;
+            }
+
+            public string Path { get; }
+            public string Token { get; }
+            public string Form { get; }
+        }
 
         public LinkedInContactsTests()
         {
@@ -46,6 +67,8 @@
                 {
                     HttpListenerContext context = listener.GetContext();
                     string form = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    // Recorded before the response is closed, so the caller sees it once its call returns.
+                    requests.Enqueue(new ServedRequest(context.Request.Url.AbsolutePath, context.Request.QueryString["oauth2_access_token"], form));
                     // A token only for /token with the authorization_code grant and the good code;
                     // otherwise the connections only when the query carries the good token, else
                     // 401 with an empty body.
@@ -81,6 +104,36 @@
             Assert.Equal("good-token", token);
             // Each full name is expected as first and last name joined by one space.
             Assert.Equal(new[] { "Ann Lee", "Bob Marsh" }, linkedIn.GetContactsFromLinkedIn(token).Select(c => c.FullName));
+            // The exchange comes first and the read carries the token it gave.
+            Assert.Equal("/token", requests.First().Path);
+            Assert.Equal("/connections", requests.Last().Path);
+            Assert.Equal("good-token", requests.Last().Token);
+        }
+
+        [Fact]
+        public void UnknownSignInCodeIsNotExchangedForTheGoodToken()
+        {
+            var linkedIn = new LinkedInUtils(address + "connections?oauth2_access_token={0}", address + "token");
+
+            // The server answers 401; whether that throws or returns is left open, only the good
+            // token must not come back.
+            string token = null;
+            Record.Exception(() => token = linkedIn.GetAccessToken("bad-code"));
+
+            Assert.NotEqual("good-token", token);
+            Assert.Contains(requests, r => r.Path == "/token" && r.Form.Contains("code=bad-code"));
+        }
+
+        [Fact]
+        public void UnacceptedTokenReadsNoConnections()
+        {
+            var linkedIn = new LinkedInUtils(address + "connections?oauth2_access_token={0}", address + "token");
+
+            string[] names = null;
+            Record.Exception(() => names = linkedIn.GetContactsFromLinkedIn("bad-token").Select(c => c.FullName).ToArray());
+
+            Assert.DoesNotContain("Ann Lee", names ?? new string[0]);
+            Assert.Contains(requests, r => r.Path == "/connections" && r.Token == "bad-token");
         }
     }
 }
